When the two-column grid is given an entry whose key it already holds, the old row stays on screen and a second row for the same key appears at the bottom. The text setters then reach only the newer row, so the older one keeps showing a stale value that nothing can update by key. A repeated key should replace the controls in the row it already has, keeping that row's place on screen and in keyboard order, and should work when one of the old controls is passed again. New keys must still go to the end.

The present loop in AddNewControlsFromDic never asks whether a key is already known. It takes RowDefinitions.Count as the row index, adds a row, places both controls there and then assigns dicControls[item.Key]. The assignment overwrites the stored pair, so the dictionary ends up with one pair per key while the grid can hold several rows for that key. The comment on dicControls even states that the earlier row's controls remain in the grid, which describes the fault rather than a useful feature.

The consequence shows in the text setters, which use the key to find the right-hand control. Once the pair is overwritten, the old control can no longer be found by key, yet the user still sees it. The error form fills its grid through exactly these keys, such as "server" and "spid", so a doubled row there would show one current value and one outdated one. Whether that form ever repeats a key still has to be checked; probably it only adds further keys, and those keep working as they do now.

Take a grid with "server" in row 0 and "spid" in row 1, and pass a new pair for "server". At present the count is 2, so the pair goes to row 2, the grid grows to three rows, and row 0 keeps its old label and value. Setting the text for "server" afterwards changes row 2 only. With the new logic the old pair leaves the children, the new pair goes into row 0, the count stays at 2, and the text lands in the only "server" row.

To reuse a row I have to know which one belongs to a key. Reading it back with GetRow from the old control is tempting, but pridej accepts null controls, so a pair with nothing on either side still owns a row and has no control to ask. I therefore keep a small private dictionary, dicRadky, from key to row index. Rows are only ever appended here, so a remembered index stays correct.

The other obvious approach is to drop the old row and append a fresh one. That would move the entry to the bottom, and removing a row definition would force every control below it to be renumbered. Rejecting repeated keys with an exception would also end the duplication, but calls that are accepted today would begin to fail. Reusing the row avoids both problems.

Placing the controls in the right row is not quite enough. With the default tab settings WPF moves the focus in the order of the children, so a replacement put at the end of Children would look right but be reached last by keyboard. The new najdiPozici returns the index of the first child that sits in a lower row of the grid, or Children.Count if there is none, and pridej inserts there. In the example it gives 0 for the new left control and then 1 for the right one, ahead of the "spid" pair. For a freshly appended row there is normally nothing below it, so the result is the end, as with Children.Add.

The old pair must be taken out before the new one goes in. A caller may want to keep the label and swap only the value control. At present that fails, because Children.Add throws for an element that already has a visual parent. With the removal first, the label is free again and can be inserted into the same row. Passing the whole identical pair again works for the same reason. Moving a control over from another key's row still throws, as it does today, since that row has not given it up.

Null controls need care on the way out as well, so odeber skips them just as pridej does. If the new pair has null on the right, that cell becomes empty and the old value control is gone, which is what a replacement should mean.

I look the key up in both dictionaries before reusing a row. dicControls is reachable through the public DicControls, so its contents can drift from my private index. If a key has been taken out of it, there is no old pair to remove, and the entry gets a new row exactly as now. If a key was put in from outside, dicRadky has no row for it and the same path applies, so neither case ends in a failed lookup.

A test should add two keys, repeat the first with new controls, and check that RowDefinitions.Count stays 2, that the old controls are no longer in Children, and that the new ones have row 0 and come before the second key's pair. Further cases should pass the old label with a new value control, replace a pair of nulls, and confirm that an unused key still lands in a new last row. The comments that describe appending and leftover controls become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column grid in which each dictionary entry becomes one auto-height row, with the
- * left control in an auto-width column and the right control in a star-width column. Rows are
- * appended after any existing ones, and each entry is stored by key in dicControls. Later, the
+ * left control in an auto-width column and the right control in a star-width column. An entry
+ * with a new key is appended after any existing rows, while an entry with a known key takes over
+ * the row that key already has. Each entry is stored by key in dicControls. Later, the
  * text setters use that key to find the row's right-hand control and set its text according to its
  * concrete type.
  */
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Maps a key to its (left, right) control pair. A repeated key in a later call replaces
-        /// the stored pair, but the earlier row's controls remain in the grid.
+        /// the stored pair as well as the controls shown in the key's row.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<UIElement, UIElement>> dicControls = new Dictionary<string, KeyValuePair<UIElement, UIElement>>();
+
+        /// <summary>
+        /// Maps a key to the index of its row. The index cannot be read from the controls,
+        /// because both controls of a pair may be null.
+        /// </summary>
+        private readonly Dictionary<string, int> dicRadky = new Dictionary<string, int>();
 
         public AbsGridTwoControls(Dictionary<string, KeyValuePair<UIElement, UIElement>> controls)
         {
@@ -38,16 +45,30 @@
         }
 
         /// <summary>
-        /// Prida na konec mrizky radek pro kazdou polozku slovniku.
+        /// Prida na konec mrizky radek pro kazdou polozku slovniku s novym klicem.
+        /// Polozka s jiz pouzitym klicem nahradi kontrolky v puvodnim radku tohoto klice.
         /// </summary>
         public void AddNewControlsFromDic(Dictionary<string, KeyValuePair<UIElement, UIElement>> controls)
         {
             foreach (KeyValuePair<string, KeyValuePair<UIElement, UIElement>> item in controls)
             {
-                // The new row index equals the current row count. For example, with two rows
-                // present, the next entry goes to row 2, so repeated calls keep appending.
-                int radek = RowDefinitions.Count;
-                RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                int radek;
+                KeyValuePair<UIElement, UIElement> puvodni;
+                if (dicRadky.TryGetValue(item.Key, out radek) && dicControls.TryGetValue(item.Key, out puvodni))
+                {
+                    // The old pair has to leave the grid first, because the new pair may contain
+                    // one of its controls and a control cannot be added twice.
+                    odeber(puvodni.Key);
+                    odeber(puvodni.Value);
+                }
+                else
+                {
+                    // The new row index equals the current row count. For example, with two rows
+                    // present, the next new key goes to row 2, so new keys keep appending.
+                    radek = RowDefinitions.Count;
+                    RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    dicRadky[item.Key] = radek;
+                }
                 pridej(item.Value.Key, radek, 0);
                 pridej(item.Value.Value, radek, 1);
                 dicControls[item.Key] = item.Value;
@@ -61,7 +82,30 @@
                 return;
             SetRow(control, radek);
             SetColumn(control, sloupec);
-            Children.Add(control);
+            Children.Insert(najdiPozici(radek), control);
+        }
+
+        private void odeber(UIElement control)
+        {
+            // A null control was never added, so there is nothing to remove.
+            if (control == null)
+                return;
+            Children.Remove(control);
+        }
+
+        /// <summary>
+        /// Vrati pozici v Children, na kterou patri dalsi kontrolka daneho radku.
+        /// </summary>
+        private int najdiPozici(int radek)
+        {
+            // The order of Children drives the default tab order, so a replaced control must come
+            // before the controls of all lower rows. Without lower rows it goes to the end.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (GetRow(Children[i]) > radek)
+                    return i;
+            }
+            return Children.Count;
         }
 
         /// <summary>
